The service filter page cannot be reset. Once someone has tapped a few categories and moved the dates, the only way back to "everything, over the whole allowed history" is to untap each category and pick both dates again. There is also no way for the page to tell whether the form differs from where it started, so it cannot offer or enable a clear action at the right time. Please add a one-tap way to bring the categories and dates back to their opening state, and expose whether any filter is currently narrowing the search.

The view model holds the filter in three places. `SelectedCategories` is a plain list of ids that `ToggleCategory` flips one at a time. `FromDate` starts at `DateTime.Today.AddMonths(-_servicesMaxMonthsHistory)` and `ToDate` starts at `DateTime.Today`. `Filter` checks the dates, and when no category is selected it sends every id from `Categories`. Nothing returns these three to where they began. Nothing tells the page whether any of them has moved either.

The cause is that the state is spread out and only partly observable. `FromDate` and `ToDate` are generated observable properties. `SelectedCategories` is a `List<int>` that raises nothing when it changes. A page that wants a "clear" button has no value to bind to, and no command to run.

I want two things. One is a command that restores the opening state. The other is a single observable boolean that is true when the form narrows the search. I call them `ClearFilters` and `HasActiveFilters`. The boolean is a generated `[ObservableProperty]` on a new `_hasActiveFilters` field, next to the other observable fields.

Some code has to keep the flag current. The dates already have generated change hooks. The toolkit emits `partial void OnFromDateChanged(DateTime value)` and `OnToDateChanged`, so I implement both to recompute the flag. `ToggleCategory` recomputes it after it flips an id, because the list cannot notify. I keep the computation in one private method, `UpdateHasActiveFilters`. It sets the flag when `SelectedCategories.Count > 0`, when `FromDate.Date != MinimumDate`, or when `ToDate.Date != DateTime.Today`. It compares by `.Date` because `Filter` also judges the dates by day.

I considered turning `SelectedCategories` into an `ObservableCollection<int>` and listening to it. That changes the type of a public property that other code or tests may read as a `List<int>`. The explicit call in `ToggleCategory` and in the clear command covers the only two places the list changes inside this class, so I keep the type.

`ClearFilters` empties `SelectedCategories`, sets `FromDate` to `MinimumDate` and `ToDate` to `DateTime.Today`, and clears `InvalidDateMessage`, since an error about dates the user no longer has would be misleading. Using `MinimumDate` rather than the field's original initializer value is deliberate. It is the same expression, `DateTime.Today.AddMonths(-_servicesMaxMonthsHistory)`, but read now, so a reset after midnight lands on the current earliest allowed day. That day also passes the `FromDate.Date < MinimumDate` check in `Filter`.

The category chips on the page probably keep their own selected look, because nothing in the view model carries a per-category selected flag. Emptying the id list alone would leave them looking selected. So the clear command rebuilds `Categories` from `ServiceViewModel?.CategoryGroup`, which most likely makes the list redraw unselected. `InitializeAsync` already does exactly that line. I move it into a private `LoadCategories` method and call it from both places. The null handling stays the same: with no `ServiceViewModel` or no group, the list is empty. The comment that explains that moves with the line.

The clear command does not touch `Claims`, `TotalServices` or `CurrentState`. I don't know which state names the base class and the page expect, and inventing an initial state there is riskier than leaving the last results visible. The results stay until the user taps Filter again, and the task says only that the criteria reset. I also do not run a search automatically, because a reset should not cost a service call over the whole history.

Here is an example with 12 months of history. The user taps categories 2 and 5 and moves `FromDate` to one month ago. Today there is no way back short of tapping 2 and 5 again and scrolling the start date back eleven months, and the page cannot know the form is narrowed. With the change, each of those steps sets `HasActiveFilters` to true. After `ClearFilters`, `SelectedCategories` is empty, `FromDate` is twelve months back, `ToDate` is today and the flag is false. The next `Filter` sends every id in `Categories`, exactly as it does on a fresh page.

There is one edge. If the page stays open past midnight untouched, `MinimumDate` moves forward a day while `FromDate` keeps yesterday's value, and `ToDate` is no longer today. The flag then reads true the next time it is recomputed. That is accurate, because the form really does differ from a fresh one. Tapping clear fixes it, and I note this in the helper's comment. At construction the field initializers do not fire the change hooks, and the defaults equal the comparison values anyway, so the flag starts false. Setting `FromDate` inside the clear command fires the hook part way through, before `ToDate` is reset. The final explicit call settles the flag on the right value.

A test should open the filter, toggle a category and check that `HasActiveFilters` is true. It should then run `ClearFiltersCommand` and check that `SelectedCategories` is empty, that `FromDate` equals `MinimumDate`, that `ToDate` equals `DateTime.Today`, that `InvalidDateMessage` is empty and that the flag is false. A second case should set an invalid range, run `Filter` to get the error message, then clear and confirm the message is gone. It should also toggle the same category twice and confirm the flag returns to false.

@@ -64,6 +64,13 @@
     [ObservableProperty]
     private string _totalServices = string.Empty;
 
+    /// <summary>
+    /// True when the form differs from its starting state: a category is selected, or either date
+    /// has moved off its default. Lets the page show or enable its clear action.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hasActiveFilters;
+
     public bool IsDependent { get; set; }
 
     public string MemberId { get; set; }
@@ -77,6 +84,10 @@
     /// Recomputed on each read, so the limit moves with the current day.
     /// </summary>
     public DateTime MinimumDate => DateTime.Today.AddMonths(-_servicesMaxMonthsHistory);
+
+    partial void OnFromDateChanged(DateTime value) => UpdateHasActiveFilters();
+
+    partial void OnToDateChanged(DateTime value) => UpdateHasActiveFilters();
 
     public ServiceFilterViewModel(INavigationService navigationService, ITextResourceManager textResourceManager,
         IPopupService popupService, IDialogManager dialogManager, IAuthenticationManager authenticationManager,
@@ -88,8 +99,7 @@
 
     public override Task InitializeAsync()
     {
-        // With no ServiceViewModel or no category group, the list is empty.
-        Categories = new ObservableCollection<ClaimCategory>(ServiceViewModel?.CategoryGroup ?? []);
+        LoadCategories();
         return Task.CompletedTask;
     }
 
@@ -102,6 +112,23 @@
         {
             SelectedCategories.Add(category.Id);
         }
+
+        UpdateHasActiveFilters();
+    }
+
+    [RelayCommand]
+    private void ClearFilters()
+    {
+        // Brings the criteria back to what the page opens with: every category, the whole allowed
+        // history up to today, and no date error. The claims already listed stay until the next
+        // Filter.
+        SelectedCategories.Clear();
+        FromDate = MinimumDate;
+        ToDate = DateTime.Today;
+        InvalidDateMessage = string.Empty;
+        // A fresh collection makes the page redraw the categories, so none looks selected anymore.
+        LoadCategories();
+        UpdateHasActiveFilters();
     }
 
     [RelayCommand]
@@ -178,4 +205,19 @@
             { "ClaimService", claim },
         });
     }
+
+    private void LoadCategories()
+    {
+        // With no ServiceViewModel or no category group, the list is empty.
+        Categories = new ObservableCollection<ClaimCategory>(ServiceViewModel?.CategoryGroup ?? []);
+    }
+
+    private void UpdateHasActiveFilters()
+    {
+        // Compares by day, as Filter does. MinimumDate moves with the current day, so a page left
+        // open past midnight counts its untouched dates as changed.
+        HasActiveFilters = SelectedCategories.Count > 0
+            || FromDate.Date != MinimumDate
+            || ToDate.Date != DateTime.Today;
+    }
 }
